A team skill always plays to the very end. A local cast runs its whole camera sequence, the full clip and a 0.8 second tail. Any other cast waits one second and then plays its full clip. Nothing can cut this short, even though every result is already in the packet when the object is loaded.

Players should be able to skip the presentation of a team skill that is playing. A skip must not lose or change any outcome. Every hit that has not played yet must still be applied, in order. The end callback must still run, casters must still stand, and the camera, speed, tomb tags, HP bars and label style must be restored as they are today.

Today State_BattleAction holds the battle in fixed waits. On the local path it waits for the intro animation, starts the dim coroutine, plays the clip, loops while ani.isPlaying, waits 0.8 seconds, and then yields on the undim coroutine. On the other path it waits a flat 1.0 second, plays the clip and loops while it plays. None of these waits looks at anything except time, the intro, the clip or the undim. The only way out is for the clip to finish.

The outcome of the cast does not depend on those waits. SetMyObjectIdToTargets registers merged damage before the coroutine even starts. The end-of-clip loop, which runs from m_LastHitIndex + 1 to HitCount, already plays every hit whose key never fired. So a skip can safely consist of three things: stop the clip, stop waiting, and let that existing loop deliver the remaining hits. The teardown after it (the callback, BattleStand and Destroy) stays as it is. No new hit path is needed.

I will add a protected flag that a public method sets. Setting it twice, or after the clip has ended, is harmless, because only the waits and the dim-in check read it. Callers also need a way to reach the object that is running, since each Load creates a fresh instance that nobody keeps. The program already locates the running script with FindObjectOfType<TeamSkillScript>(). So I add a static entry point that does the same lookup, asks for the skip, and returns false when no team skill exists. Callers can then wire a button to it without holding a reference.

I considered putting the flag checks straight into the existing while loops. That works for the clip loops, but not for WaitForSeconds(0.8f) and WaitForSeconds(1.0f), which cannot be interrupted. I replace them with a small coroutine that loops until Time.time passes the end time or a skip is requested. Both Time.time and WaitForSeconds run on scaled time, so without a skip the pause lasts the same battle time as before, even while BattleSpeedRate is 0.8. A second small coroutine waits while the clip plays. If a skip arrives it calls ani.Stop(), so no more event keys fire from the clip. The two paths then share these helpers, and the paths themselves read much the same as before.

The wait for teamSkillAnim stays as it is. This script does not own that intro object and cannot stop it. Leaving its wait untouched also keeps the intro from overlapping the camera sequence. A skip requested during the intro still takes effect: once the clip is played, the clip wait sees the flag on its first check and stops the clip at once, and the 0.8 second tail returns immediately.

Dimming needs care. DimmedBattleCamrea(true, true) is started without being awaited and runs alongside the clip. If a skip lands early, that dim-in may still be running when the undim begins, and the two would probably fight over the camera. I will keep the Coroutine handle returned by StartCoroutine. When a skip was requested, I call StopCoroutine on that handle before yielding on the undim, which reverses whatever dimming was applied. Calling StopCoroutine on a coroutine that has already finished does nothing, so an early skip and a late skip follow the same line of code. Without a skip I do not touch the dim coroutine, so the normal sequence behaves exactly as it does now.

Everything after the waits is unchanged: BattleSpeedRate goes back to 1.0, the SkillCameraSrcipt instance is destroyed, TombTag and BattleHP are shown again, and shadow style is turned off. A skip therefore cannot leave the battle slowed down or the HUD hidden. The end-of-clip loop, the On_EndTeamSkill call, BattleStand and Destroy(gameObject) also stay where they are, so callers still see their callback at the same point relative to the hits.

Take HitCount 4 on a local cast. The clip fires hit_01, so m_LastHitIndex is 1, and then a skip is requested. Today the player sits through the rest of the clip while hit_02 to hit_04 fire from their keys, then 0.8 seconds more, then the undim. With the skip, the clip stops on the next frame and the tail is skipped. The loop plays hit_02, hit_03 and hit_04 back to back. hit_04 is the end key, so HitFinish, the death or reaction handling and HitEnd's splash all happen exactly once, as before. The only difference is the timing.

A cast that is not local and is skipped during its one second lead-in behaves like this. The pause ends, PlayCasterAnimation runs, and the clip starts and is stopped at once, so no key fires. m_LastHitIndex is still 0, and the loop plays every hit from 1 to HitCount. This is the same behaviour the comment on m_LastHitIndex already describes for a clip that never fires a hit key. Target-cell effects and caster attach effects from keys that never fire are simply not shown, which is the point of skipping. Damage and state effects are unaffected, because they come from HitEvent and HitEvent_ETC through the hit loop.

There is one timing edge to consider. A key may fire in the same frame as the skip request, before the coroutine sees the flag. That key is processed normally and advances m_LastHitIndex, so the loop starts after it and no hit is applied twice. Casters keep playing their team skill animation until BattleStand, which the teardown already calls.

Comments that the change would make false need updating. These are the class header, the note on the clip loop and 0.8 second wait, the note on the one second pause, and the note on the end-of-clip loop. Each should say that a skip request ends the wait early. Load, SetData and IsMyTeamSkill keep their signatures, so existing callers compile and behave as today.

A test should pin down four things. A cast that is never skipped still reaches the callback after the same waits. A skip after hit_N applies hits N+1 to HitCount exactly once and HitEnd once. A skip during the intro or lead-in applies every hit. After any skip, BattleSpeedRate is 1.0 and the HUD is shown again. The static entry point should return false when no team skill object is present.

@@ -6,7 +6,8 @@
  * effects and hits. Each hit applies damage or state effects to the main targets, and the end key
  * tells BattleManager to splash cells. Local casts wrap the clip in a camera sequence, and when
  * the clip ends the remaining hits are played, the end callback runs, casters stand and the object
- * destroys itself.
+ * destroys itself. A skip request cuts the clip and its waits short; the remaining hits, the end
+ * callback and the teardown still run.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,12 @@
     protected bool m_IsLocalTeamSkill = false;
 
     /// <summary>
+    /// Set by RequestSkip. The waits in State_BattleAction check it and, once it is set, stop the
+    /// clip and move straight on to the remaining hits and the teardown.
+    /// </summary>
+    protected bool m_IsSkipRequested = false;
+
+    /// <summary>
     /// Instantiates the prefab and starts it at once; the local flag is set before SetData and
     /// StartTeamSkill because the coroutine reads it on its very first step.
     /// </summary>
@@ -66,6 +73,30 @@
         teamSkillScript.m_IsLocalTeamSkill = isLocalTeamSkill;
         teamSkillScript.SetData(skillID, skillPacket, endTeamSkill);
         teamSkillScript.StartTeamSkill();
+    }
+
+    /// <summary>
+    /// Asks the team skill that is currently playing, if any, to skip the rest of its
+    /// presentation. Returns false when no team skill object exists.
+    /// </summary>
+    static public bool SkipPlayingTeamSkill()
+    {
+        TeamSkillScript teamSkillScript = FindObjectOfType<TeamSkillScript>();
+        if (teamSkillScript == null)
+            return false;
+
+        teamSkillScript.RequestSkip();
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the presentation short without dropping any result: hits that have not played yet are
+    /// still applied when the sequence ends, the end callback still runs and casters still stand.
+    /// Calling it more than once, or after the clip has ended, changes nothing.
+    /// </summary>
+    public void RequestSkip()
+    {
+        m_IsSkipRequested = true;
     }
 
     void Awake()
@@ -288,20 +319,23 @@
             // Battle speed is slowed to 0.8 while the camera animation and dimming run, and set
             // back to 1.0 only after the camera is undimmed.
             BattleManager.BattleSpeedRate = 0.8f;
-            StartCoroutine(CActor.DimmedBattleCamrea(true, true));
+            Coroutine dimIn = StartCoroutine(CActor.DimmedBattleCamrea(true, true));
 
             PlayCasterAnimation(casters);
 
             Animation ani = GetComponent<Animation>();
             ani.Play(m_TSkillVisualInfo.AnimClip);
-            // The clip's event keys fire while it plays; this loop and the 0.8 second wait after
-            // it hold the sequence until the clip has finished.
-            while (ani.isPlaying)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(0.8f);
+            // The clip's event keys fire while it plays; this wait and the 0.8 second wait after
+            // it hold the sequence until the clip has finished, unless a skip is requested.
+            yield return StartCoroutine(WaitForClipOrSkip(ani));
+            yield return StartCoroutine(WaitSecondsOrSkip(0.8f));
+
+            // A skip can land while the dimming is still running; stopping it first keeps it from
+            // fighting the undim below.
+            if (m_IsSkipRequested)
+            {
+                StopCoroutine(dimIn);
+            }
 
             // Waiting on the undim coroutine keeps the speed reset and the camera teardown from
             // running before the dimming is reversed.
@@ -321,21 +355,19 @@
         else
         {
             // Casts that are not local get no camera sequence: a one second pause, then the same
-            // caster animation and clip.
-            yield return new WaitForSeconds(1.0f);
+            // caster animation and clip. A skip request ends the pause and the clip early.
+            yield return StartCoroutine(WaitSecondsOrSkip(1.0f));
 
             PlayCasterAnimation(casters);
 
             Animation ani = GetComponent<Animation>();
             ani.Play(m_TSkillVisualInfo.AnimClip);
 
-            while (ani.isPlaying)
-            {
-                yield return null;
-            }
-        }
-
-        // Hits whose animation key never came are played when the clip ends, as an actor's attack settles.
+            yield return StartCoroutine(WaitForClipOrSkip(ani));
+        }
+
+        // Hits whose animation key never came are played when the clip ends or is skipped, as an
+        // actor's attack settles.
         for (int hit = m_LastHitIndex + 1; hit <= m_TSkillVisualInfo.HitCount; hit++)
             On_EventKey_HIT(string.Format("hit_{0:00}", hit));
 
@@ -364,6 +396,36 @@
                 continue;
 
             caster.PlayTeamSkillAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, like WaitForSeconds, but ends early once a skip is
+    /// requested.
+    /// </summary>
+    private IEnumerator WaitSecondsOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && m_IsSkipRequested == false)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits while the clip plays. A skip request stops the clip so no further event keys fire
+    /// from it; the hits it would have fired are played by the end-of-clip loop instead.
+    /// </summary>
+    private IEnumerator WaitForClipOrSkip(Animation ani)
+    {
+        while (ani.isPlaying && m_IsSkipRequested == false)
+        {
+            yield return null;
+        }
+
+        if (m_IsSkipRequested && ani.isPlaying)
+        {
+            ani.Stop();
         }
     }
 
